The shape metadata view model offers its rendered thumbnails in four fixed sizes only. A view that wants another size, such as a shape list with a zoom control, has to stretch the nearest one, which looks blurred or wastes pixels. Let a view choose the thumbnail size for a shape and bind to an image rendered at that size. The image should refresh when the choice changes and when the shape's thumbnail data changes. Stepping through many sizes must not pile up images in memory. The existing thumbnail properties should behave as before.

The view model renders thumbnails from the parent's shape and keeps them in a dictionary keyed by requested size. That dictionary can hold any size, yet the header comment promises only four fixed ones, and the notifications raised for new thumbnail data name exactly those size-specific properties plus the plain Thumbnail. The limit is therefore in what is exposed for binding, not in the rendering path. What is missing is a place to hold a size chosen by the view and a property that returns the image for it.

I add two bindable members: SelectedThumbnailSize, which the view sets, and SelectedSizeThumbnail, which returns the image through the same GetThumbnail call that takes a size today. Another fixed property, say for 256x256, would be shorter, but it only moves the problem to the next size somebody wants. Making GetThumbnail public would serve code, but a binding needs a property and a notification when the answer changes. A settable size gives both and matches how IsUsed and IsReferenced already keep view state in this class.

The cache needs some care. According to its comment it is emptied only when the record's thumbnail data changes, which is fine with four keys. With a free size it is not: a zoom control going through 100x100, 110x110 and 120x120 would leave three images behind for every shape. So when the selection moves on, the setter removes the image of the size being left. Going from 100x100 to 110x110 drops the 100x100 entry, and the 110x110 image is rendered when the view next reads the property.

That removal must not touch the fixed sizes. If the selection is 64x64 and moves to 100x100, the 64x64 entry may also be serving the fixed 64x64 property, and dropping it would force a needless second rendering and hand out a different array. A small static set of the four fixed sizes lets the setter tell the cases apart. It repeats numbers that the fixed properties also use, but if the two ever drifted apart the cost would be one extra rendering, not a wrong image, so I accept the repetition.

The selection starts at 64x64. A view that binds the new image without choosing a size gets a sensible picture, and it shares the cached entry with the fixed property. I compare sizes with Equals, because the dictionary already depends on value equality of Dimension<int> for its keys, and I would rather not assume an inequality operator on that type. Assigning an equal size does nothing: no entry is removed and no notification is raised. A real change announces the size first and then the image.

New thumbnail data has to reach the new property too. At present that case announces the 128x168, 32x32 and 16x16 streams and then Thumbnail, among others; a view showing a 100x100 image would keep the stale picture if nothing named its property. One more notification at the end of that case covers it, and the chosen size itself survives the change. A change of selection does not go out through DataChanged, since that event carries the record's own properties and the record knows nothing of this choice.

Two comments would become untrue and are corrected along the way: the header, which says that IsUsed and IsReferenced are the only state kept here, and the cache description, which names new data as the only reason an image is dropped. I leave the interface alone, because extending it could break other implementers. Bindings probably resolve against the concrete type anyway, though code that holds only the interface would not see the new members. I also pass the chosen size on unchecked, so how CreateThumbnail treats zero or negative dimensions still has to be checked.

A test should set 100x100 and expect notifications for both new properties, then set 100x100 again and expect none. It should read the 64x64 stream, move the selection from 64x64 to 100x100 and back, and expect the same array from the 64x64 stream throughout. It should also select 100x100, read the image, select 110x110, return to 100x100 and expect a fresh rendering. Finally, raising the record's thumbnail data change should announce SelectedSizeThumbnail and leave the selected size as it was.

@@ -1,10 +1,12 @@
 /*
  * Wraps one shape's metadata record for binding: getters read straight from it, setters write to
  * it, and its Changed event is turned back into property notifications and passed on to
- * DataChanged subscribers. Thumbnails in four fixed sizes are rendered from the parent view
- * model's shape on first request and cached per size until the record reports new thumbnail data.
- * IsUsed and IsReferenced are the only state kept here rather than on the record, and they are set
- * through the internal update methods. Cleanup detaches from the record and drops subscribers and
+ * DataChanged subscribers. Thumbnails in four fixed sizes and one selectable size are rendered
+ * from the parent view model's shape on first request and cached per size until the record reports
+ * new thumbnail data; an image in a selected, non-fixed size also goes when the selection changes.
+ * IsUsed, IsReferenced and SelectedThumbnailSize are the only state kept here rather than on the
+ * record, and the two flags are set through the internal update methods. Cleanup detaches from
+ * the record and drops subscribers and
  * cached images.
  */
 using System;
@@ -31,9 +33,23 @@
       /// <summary>
       /// Cache of rendered images keyed by requested size, filled by GetThumbnail and emptied
       /// whenever the record's thumbnail data changes so that images from old data are not
-      /// returned.
+      /// returned. A selected size outside FixedThumbnailSizes is removed when it is deselected.
       /// </summary>
       readonly Dictionary<Dimension<int>, byte[]> Thumbnails = new Dictionary<Dimension<int>, byte[]>();
+
+      /// <summary>
+      /// Sizes served by the ThumbnailStream properties; their images stay cached whatever size
+      /// is selected.
+      /// </summary>
+      static readonly HashSet<Dimension<int>> FixedThumbnailSizes = new HashSet<Dimension<int>>
+      {
+         new Dimension<int>(16, 16),
+         new Dimension<int>(32, 32),
+         new Dimension<int>(64, 64),
+         new Dimension<int>(128, 168)
+      };
+
+      Dimension<int> selectedThumbnailSize = new Dimension<int>(64, 64);
 
       public SingleShapeMetaDataViewModel(SingleShapeDataViewModel parentViewModel, ISingleShapeMetaData singleShapeMetaData)
       {
@@ -126,6 +142,31 @@
             return GetThumbnail(size);
          }
       }
+
+      /// <summary>
+      /// Size in which SelectedSizeThumbnail is rendered; 64x64 until a view picks another one.
+      /// </summary>
+      public Dimension<int> SelectedThumbnailSize
+      {
+         get => selectedThumbnailSize;
+         set
+         {
+            if (!selectedThumbnailSize.Equals(value))
+            {
+               // Without this, a view stepping through many sizes would leave an image for each.
+               if (!FixedThumbnailSizes.Contains(selectedThumbnailSize))
+               {
+                  Thumbnails.Remove(selectedThumbnailSize);
+               }
+
+               selectedThumbnailSize = value;
+               OnAutoPropertyChanged();
+               OnPropertyChanged(() => SelectedSizeThumbnail);
+            }
+         }
+      }
+
+      public byte[] SelectedSizeThumbnail => GetThumbnail(selectedThumbnailSize);
 
       public event EventHandler<EventArgs<SingleShapeMetaDataProperties>> DataChanged
       {
@@ -167,6 +208,7 @@
                OnPropertyChanged(() => ThumbnailStream32X32);
                OnPropertyChanged(() => ThumbnailStream16X16);
                OnPropertyChanged(() => Thumbnail);
+               OnPropertyChanged(() => SelectedSizeThumbnail);
                break;
          }
 
